When a set button on the optical module page is pressed and one of the entered voltage values is rejected, the user only gets a generic "parameter error" message. With twelve DCDC output-voltage boxes or twelve under-voltage boxes in one batch, there is no hint which box holds the bad value, so the user has to check all of them. After the error message closes, the cursor should land in the first rejected box with its text selected, ready to retype. This applies to all three set actions: the two twelve-box batches and the single set-output-voltage box.

All three set handlers work the same way. Each resets clsMainControl.bSetParaCondition to true and clears setParaList, then feeds its text boxes one by one to clsMainControl.SetTextBoxPara. Only after every box has been fed does it look at the flag. If the flag is false, it shows the parameter-error message and returns: the fixed "参数错误" text in btnSet_Click, and the localized MasterModule_Msg_ParaError text in the two batch handlers. Focus stays on the button the user just pressed.

The cause is that the flag is a single boolean shared by the whole batch. Once any one of the twelve calls clears it, the handler can no longer tell which box did it, so the message cannot point anywhere. The existing comments say this outright: one box that clears the flag blocks the whole batch, because the flag is only checked after all twelve calls.

The handler does have enough information to name the first culprit, though. The flag is set to true before the first SetTextBoxPara call, with only setParaList.Clear() in between. Nothing else runs between the calls, so the first call after which the flag reads false is the call for the box that was rejected first. Reading the flag before and after each call gives that box without touching SetTextBoxPara itself. That matters because SetTextBoxPara is shared by every module control, and changing its signature or its side effects would reach far beyond this page.

I will add a small private wrapper that takes the text box, the PARA_ID and a ref to the handler's first-invalid-box slot. It remembers the flag, makes the same SetTextBoxPara call with the same (int)opticalModuleID and (int)paraId casts, and records the box only if this call turned the flag from true to false and nothing has been recorded yet. Each handler declares the slot as null and swaps its direct calls for the wrapper, keeping the same boxes, the same PARA_IDs and the same channel order. Every box still goes through SetTextBoxPara exactly as now, so setParaList fills the same way and the comment about every value reaching setParaList stays true.

A second helper does the focusing. If a box was recorded, it calls Focus and then SelectAll on that box. If none was recorded, it does nothing. The three else branches call it right after their MessageBox.Show and before return. Because MessageBox.Show is modal, the focus move happens after the user dismisses the message, which is the moment they want to start typing.

I considered other ways to do this. One is to return a list of every rejected box and colour them all. That fails on the same point the flag does: once the flag is false, a later rejection leaves no trace, because false stays false. I cannot see later failures without resetting the flag between calls, and resetting it would change the batch verdict that the rest of the handler relies on. Another is to loop over an array of box/PARA_ID pairs. That would reorder nothing, but it turns twelve explicit lines, written in the same style as the read lists and result displays, into a different shape for no real gain. I keep the explicit lines.

For btnSet_Click the single box is the only candidate, so the wrapper is not strictly needed there. I still route it through the wrapper so that all three handlers behave the same way and the focus call has one path. The comment above its flag check says a false flag "only shows the parameter-error message". That is no longer true, so I reword it to mention the cursor. I also extend the "Nothing is written when the flag is false" comment in the output-voltage handler, and the "Returns without touching setParaDetailList" comment, so they say that focus moves to the first rejected box. The remark that setParaDetailList is left untouched stays accurate, since the helpers never touch it.

Now the edge cases. If the flag is false but no box was recorded, the focus helper gets null and returns. That could only happen if something other than these calls cleared the flag between the reset and the check, which these handlers do not do. If the rejected box sits somewhere it cannot take focus at that moment, Focus simply returns false and SelectAll still selects the text, which is harmless. The success path, the no-change path using setParaDetailList.Count() == 0, and the FormSetParaDetail dialog are all untouched, and the message texts and their order stay as they are.

Here is an example. Say the user enters valid values in every output-voltage box except tbDCDCOutputVoltage5, whose value SetTextBoxPara rejects. Today the calls for boxes 1 to 4 leave the flag true and the call for box 5 clears it. Boxes 6 to 12 are still fed, the handler shows MasterModule_Msg_ParaError, and focus remains on the set button. With the wrapper, box 5 is recorded as the first invalid box, the same message appears, and on closing it the caret sits in tbDCDCOutputVoltage5 with its text selected.

A second example: under-voltage boxes 3 and 9 are both bad. Box 3 clears the flag and is recorded. When box 9 is processed the flag is already false, so the "before" value is false and nothing new is recorded. Focus goes to tbDCDCInputUnderVoltage3. Once the user fixes it and presses set again, the flag resets, box 3 passes, and box 9 becomes the first rejection, so the user is walked through the bad boxes one at a time.

A test should pin down four things. First, with all boxes valid, no box is recorded and the success or no-change paths behave exactly as before. Second, with one invalid box, that box is recorded and the error message is unchanged. Third, with several invalid boxes, the lowest-numbered one in call order is the one recorded. Fourth, the contents of setParaList after the twelve calls match what the direct calls produce today. For btnSet_Click, an invalid value should leave tbSetOutputVoltage1 focused after "参数错误". The wrapper takes a TextBox on the assumption that SetTextBoxPara's first parameter and these designer fields are TextBox as well, which is probably so since every call passes the tb-prefixed fields straight through. The compile will confirm it.

@@ -33,10 +33,11 @@
 
             // After this call the handler reads bSetParaCondition as the verdict on the entered
             // value, so the reset above must come before it.
-            clsMainControl.SetTextBoxPara(tbSetOutputVoltage1, (int)opticalModuleID, (int)PARA_ID.PARA_ID_SET_OUTPUT_VOLTAGE);
-
-            // A false flag skips the detail list entirely and only shows the parameter-error
-            // message.
+            TextBox firstInvalidBox = null;
+            SetTextBoxParaAndTrack(tbSetOutputVoltage1, PARA_ID.PARA_ID_SET_OUTPUT_VOLTAGE, ref firstInvalidBox);
+
+            // A false flag skips the detail list entirely, shows the parameter-error message and
+            // then puts the cursor back in the rejected box.
             if (clsMainControl.bSetParaCondition)
             {
                 // Rebuilds setParaDetailList from the setParaList just filled; the count check
@@ -62,8 +63,41 @@
                 // Returns without building a detail list, so setParaDetailList still holds
                 // whatever an earlier attempt left there.
                 MessageBox.Show("参数错误");
+                FocusInvalidTextBox(firstInvalidBox);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Feeds one text box to SetTextBoxPara exactly like a direct call, and records it in
+        /// firstInvalidBox when this call is the one that turns bSetParaCondition from true to
+        /// false. Later rejections cannot be told apart because the flag is already false.
+        /// </summary>
+        private void SetTextBoxParaAndTrack(TextBox textBox, PARA_ID paraId, ref TextBox firstInvalidBox)
+        {
+            bool bConditionBefore = clsMainControl.bSetParaCondition;
+
+            clsMainControl.SetTextBoxPara(textBox, (int)opticalModuleID, (int)paraId);
+
+            if (bConditionBefore && !clsMainControl.bSetParaCondition && firstInvalidBox == null)
+            {
+                firstInvalidBox = textBox;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the rejected box and selects its text so the value can be retyped;
+        /// does nothing when no box was recorded.
+        /// </summary>
+        private void FocusInvalidTextBox(TextBox invalidBox)
+        {
+            if (invalidBox == null)
+            {
+                return;
+            }
+
+            invalidBox.Focus();
+            invalidBox.SelectAll();
         }
 
 
@@ -189,21 +223,22 @@
             // Each call adds to the shared setParaList and may clear bSetParaCondition; one box
             // that clears the flag blocks the whole batch, because the flag is only checked after
             // all twelve calls.
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage1, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC1_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage2, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC2_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage3, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC3_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage4, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC4_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage5, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC5_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage6, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC6_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage7, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC7_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage8, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC8_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage9, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC9_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage10, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC10_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage11, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC11_OUTPUT_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCOutputVoltage12, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC12_OUTPUT_VOLTAGE);
+            TextBox firstInvalidBox = null;
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage1, PARA_ID.PARA_ID_DCDC1_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage2, PARA_ID.PARA_ID_DCDC2_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage3, PARA_ID.PARA_ID_DCDC3_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage4, PARA_ID.PARA_ID_DCDC4_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage5, PARA_ID.PARA_ID_DCDC5_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage6, PARA_ID.PARA_ID_DCDC6_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage7, PARA_ID.PARA_ID_DCDC7_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage8, PARA_ID.PARA_ID_DCDC8_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage9, PARA_ID.PARA_ID_DCDC9_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage10, PARA_ID.PARA_ID_DCDC10_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage11, PARA_ID.PARA_ID_DCDC11_OUTPUT_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCOutputVoltage12, PARA_ID.PARA_ID_DCDC12_OUTPUT_VOLTAGE, ref firstInvalidBox);
 
             // Nothing is written when the flag is false; the user gets the localized
-            // parameter-error message instead.
+            // parameter-error message instead, and the first rejected box takes the focus.
             if (clsMainControl.bSetParaCondition)
             {
                 clsMainControl.InitSetParaDetailList();
@@ -224,8 +259,10 @@
             }
             else
             {
-                // Returns without touching setParaDetailList.
+                // Returns without touching setParaDetailList, after sending the cursor to the
+                // first rejected box.
                 MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError));
+                FocusInvalidTextBox(firstInvalidBox);
                 return;
             }
         }
@@ -342,18 +379,19 @@
 
             // All twelve boxes are fed to SetTextBoxPara before the flag is checked, so every
             // box's value reaches setParaList even if an earlier one has already cleared the flag.
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage1, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC1_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage2, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC2_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage3, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC3_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage4, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC4_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage5, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC5_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage6, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC6_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage7, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC7_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage8, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC8_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage9, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC9_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage10, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC10_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage11, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC11_INPUT_UNDER_VOLTAGE);
-            clsMainControl.SetTextBoxPara(tbDCDCInputUnderVoltage12, (int)opticalModuleID, (int)PARA_ID.PARA_ID_DCDC12_INPUT_UNDER_VOLTAGE);
+            TextBox firstInvalidBox = null;
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage1, PARA_ID.PARA_ID_DCDC1_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage2, PARA_ID.PARA_ID_DCDC2_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage3, PARA_ID.PARA_ID_DCDC3_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage4, PARA_ID.PARA_ID_DCDC4_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage5, PARA_ID.PARA_ID_DCDC5_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage6, PARA_ID.PARA_ID_DCDC6_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage7, PARA_ID.PARA_ID_DCDC7_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage8, PARA_ID.PARA_ID_DCDC8_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage9, PARA_ID.PARA_ID_DCDC9_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage10, PARA_ID.PARA_ID_DCDC10_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage11, PARA_ID.PARA_ID_DCDC11_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
+            SetTextBoxParaAndTrack(tbDCDCInputUnderVoltage12, PARA_ID.PARA_ID_DCDC12_INPUT_UNDER_VOLTAGE, ref firstInvalidBox);
 
 
             // The flag reflects all twelve SetTextBoxPara calls together; the whole batch is
@@ -375,6 +413,7 @@
             else
             {
                 MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError));
+                FocusInvalidTextBox(firstInvalidBox);
                 return;
             }
         }
